Report connections whose own name contains underscores cannot be loaded reliably. A connection stored as "sales_north_db" is always taken for a composite name, so the lookup goes after "sales" and either fails or returns a different connection. Composite names built on such a connection break the same way.

Connection names with underscores should load both on their own and with the context suffix attached. Where several known names fit a request, the longest should win. Existing composite and short names must keep working, and a failed lookup should quote the name that was actually requested.

The trouble sits at the top of LoadConnection. It splits connectionName on the underscore, and as soon as there are three parts or more it declares the first part to be the name, the second the ctx, the third the patchUid and the rest the user. That overwrites connectionName, so from there on nothing remembers what was asked for. The assumption underneath is that a connection name never contains an underscore itself.

Nothing enforces that assumption. ReportDataConnectionStore.Set takes any string and uses it as the key as it stands, and ReportController is a caller of it. So a name such as "sales_north_db" is perfectly storable, and underscores are common enough in database and connection names that I expect to meet them.

With "sales_north_db" in the store, the present lines split it into three parts. connectionName becomes "sales", ctx becomes "north", patchUid becomes "db" and user is empty. The store is asked for "sales", then the cache is asked for the key "ReportDataSources_north_db_". If neither knows anything, the caller gets a KeyNotFoundException saying that 'sales' is not found, which is confusing because nobody asked for 'sales'. If a connection called "sales" does exist for the same caller, the result is worse: the report silently runs against the wrong connection.

The composite form has the same defect one level up. Take "sales_north_abc_p1_u_x", meant as the connection "sales_north" with ctx "abc", patchUid "p1" and user "u_x". Today it is read as name "sales", ctx "north", patchUid "abc" and user "p1_u_x", so the cache key is "ReportDataSources_north_abc_p1_u_x". The sources for that context would be under "ReportDataSources_abc_p1_u_x", and the lookup never gets there.

The root cause is that the format is ambiguous. The same separator joins the parts and may occur inside two of them, the name and the user. The present code already accepts that for the user by joining everything after the third part back together, but it makes no such allowance for the name. No amount of cleverness in the split alone can settle where the name ends, because the string does not carry that information.

One way out would be a different separator or some escaping in composite names. I reject it because whoever builds those names would have to change at the same moment, and report layouts that are already saved may well contain names in the current form. Forbidding underscores in Set would be no better, since it turns a call that works today into a failure. The incoming strings have to stay as they are.

What does settle the question is what is actually known. The store and the cache can say whether a name exists, so I can list every way the string may be read and take the first reading that leads to a connection. A small record, ReportConnectionNameReading, holds one reading: the name, the ctx, the patchUid, the user, and the cache key that follows from the last three. Keeping the key there means it can never be paired with a name from some other reading.

The order of the readings matters. I go from the longest name to the shortest, beginning with the whole string. A longer match accounts for more of what was requested, so it is the less likely accident: if both "sales" and "sales_north" exist, "sales_north_abc_p1_u_x" almost certainly means the second. Shortest first would stay closer to the present order, but it would leave the silent wrong connection in place whenever the short name exists as well, and that is the worst of the symptoms.

Within a single reading, the order remains store first and cached SqlDataSource second. I finish one reading before starting on the next, rather than sweeping the store for all readings and only then the cache. Otherwise a short name in the store would beat a longer one that lives only in the cache, and the rule about the longest name would hold only half the time.

Composite names that work today still end at the reading they get now. "sales_abc_p1_u_x" yields four readings: the whole string, "sales_abc_p1" with ctx "u" and patchUid "x", "sales_abc" with ctx "p1", patchUid "u" and user "x", and finally "sales" with ctx "abc", patchUid "p1" and user "u_x". Unless one of the longer names really exists, the last one is reached, with the key "ReportDataSources_abc_p1_u_x" exactly as before. The resulting SqlDataConnection carries the name of the reading that matched, so here it is still called "sales". Names with one or two parts produce only the whole-string reading with empty key parts, which is what they get now.

One ambiguity stays. If "sales_north_db" has expired and "sales" is available, the request still falls through to "sales", since the string is also a valid composite name with ctx "north" and patchUid "db". That is today's behaviour, and I cannot refuse it without refusing genuine composite names. The cost of the extra readings is small: one store lookup and at most one cache lookup per underscore, for strings with a handful of parts.

The failure text needs a decision, because after several readings there is no single stripped name to report. Since connectionName is no longer overwritten, both throws quote the full requested string without their text changing. For a composite name this is a visible difference, and a better message, as it shows what the report asked for. The exception type is still KeyNotFoundException, and the inner throw is still caught and logged as "Erro cache" once for the whole request, not once per reading.

In the code, I move the two lookups into private methods, LoadFromStore and LoadFromCache, each returning null when its reading leads nowhere. LoadConnection then shrinks to a loop over the readings, and the conditions inside the lookups stay the same, including that a cached source counts only when it is a SqlDataSource with ConnectionParameters. The list of readings is built before the try block, where the split happens today, so a null name still fails there. Program.cs registers MyConnectionProviderService as the scoped IConnectionProviderService, so the constructor and the LoadConnection signature stay untouched. The comment at the head also has to describe the new lookup order, and Set deserves a note that underscores in names are fine.

Tests should pin down the order above all. "sales_north_db" stored next to "sales" must return the former, and removing the former must give the latter. "sales_north_abc_p1_u_x" must find a "sales_north" source cached under "ReportDataSources_abc_p1_u_x". "sales_abc_p1_u_x" must still return a connection named "sales", from the store when it is there and from the cache otherwise. Finally, a request that matches nothing must throw a KeyNotFoundException containing the complete requested name.

@@ -4,8 +4,9 @@
  * an owner key built from the current request context. Set records an entry, logs it and prunes
  * expired entries, and TryGet hands an entry back only while it is unexpired and, unless its name
  * is a hyphenless GUID, only to the same owner. The wizard provider lists and resolves names
- * through the store. The connection provider service splits a composite name, tries the store
- * first and then falls back to cached SqlDataSource objects.
+ * through the store. The connection provider service reads a requested name in every way it can
+ * be split, longest connection name first, and for each reading tries the store and then the
+ * cached SqlDataSource objects.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Web;
@@ -24,6 +25,10 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, Entry> Connections = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The name is kept whole and may contain underscores. MyConnectionProviderService finds it
+        /// both on its own and followed by the "_ctx_patchUid_user" suffix.
+        /// </summary>
         public static void Set(string name, DataConnectionParametersBase parameters, TimeSpan lifetime, string description)
         {
             // The same instant sets the expiry and drives pruning below, so a zero or negative
@@ -156,6 +161,48 @@
             return new MyConnectionProviderService(_httpContextAccessor, _cache);
         }
     }
+
+    /// <summary>
+    /// One way to read a requested connection name. The parts of a composite name are joined with
+    /// underscores, which the connection name and the user may contain themselves, so the string
+    /// alone does not tell where the connection name ends.
+    /// </summary>
+    sealed record ReportConnectionNameReading(string Name, string Ctx, string PatchUid, string User)
+    {
+        /// <summary>
+        /// Key of the cached data sources that belong to this reading.
+        /// </summary>
+        public string CacheKey => $"ReportDataSources_{Ctx}_{PatchUid}_{User}";
+
+        /// <summary>
+        /// Lists every reading, from the longest connection name to the shortest. The first one
+        /// takes the whole string as the name and leaves the key parts empty.
+        /// </summary>
+        public static List<ReportConnectionNameReading> ReadingsOf(string requestedName)
+        {
+            var parts = requestedName.Split('_');
+            var readings = new List<ReportConnectionNameReading>
+            {
+                new(requestedName, "", "", "")
+            };
+
+            // A composite reading needs a ctx and a patchUid after the name; the user takes
+            // whatever is left. "sales_abc_p1_u_x" ends with name "sales", ctx "abc",
+            // patchUid "p1" and user "u_x". With fewer than three parts the loop does not run.
+            for (var nameParts = parts.Length - 2; nameParts >= 1; nameParts--)
+            {
+                readings.Add(new ReportConnectionNameReading(
+                    string.Join("_", parts.Take(nameParts)),
+                    parts[nameParts],
+                    parts[nameParts + 1],
+                    string.Join("_", parts.Skip(nameParts + 2))
+                ));
+            }
+
+            return readings;
+        }
+    }
+
     public class MyConnectionProviderService : DevExpress.DataAccess.Wizard.Services.IConnectionProviderService {
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IMemoryCache _cache;
@@ -165,50 +212,22 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Loads the connection with the longest known name that fits the requested one. The
+        /// returned connection carries that name, without the rest of a composite name.
+        /// </summary>
         public DevExpress.DataAccess.Sql.SqlDataConnection LoadConnection(string connectionName) {
-            var ctx = "";
-            var patchUid = "";
-            var user = "";
-            // A name with at least three underscore-separated parts is split, e.g.
-            // "sales_abc_p1_u_x" gives name "sales", ctx "abc", patchUid "p1" and user "u_x".
-            // Shorter names are kept whole and leave the key parts empty.
-            var parts = connectionName.Split('_');
+            var readings = ReportConnectionNameReading.ReadingsOf(connectionName);
             BaseController ibaseCont = new BaseController();
             ibaseCont.grava_log("relat connection", connectionName, "", 0);
-            if (parts.Length >= 3) {
-                connectionName = parts[0];
-                ctx = parts[1];
-                patchUid = parts[2];
-                user = string.Join("_", parts.Skip(3));
-            }
-            
-            string cacheKey = $"ReportDataSources_{ctx}_{patchUid}_{user}";
+
             try {
-                // Uses the stripped name, and the owner check runs against the current request's
-                // context.
-                if (ReportDataConnectionStore.TryGet(connectionName, out var parameters) && parameters is not null) {
-                    bool ehXpo = parameters is CustomStringConnectionParameters csc &&
-                                 csc.ConnectionString?.Contains("XpoProvider", StringComparison.OrdinalIgnoreCase) == true;
-                    ibaseCont.grava_log("relat connection parameters", $"tipo={parameters.GetType().Name}; " +
-                                                                       $"xpoProvider={(ehXpo ? "sim" : "nao")}",
-                        "", 0);
-
-                    return new DevExpress.DataAccess.Sql.SqlDataConnection(connectionName, parameters);
-                }
-
-                // Recupera as fontes de dados armazenadas no cache
-                if (_cache.TryGetValue(cacheKey, out Dictionary<string, object>? dataSources) && dataSources != null) {
-                    // Verifica se a fonte de dados contém a conexão desejada
-                    if (dataSources.TryGetValue(connectionName, out object? dataSource)) {
-
-                        // Only SqlDataSource entries that have connection parameters are used;
-                        // anything else falls through to the throw.
-                        if (dataSource is DevExpress.DataAccess.Sql.SqlDataSource sqlDataSource &&
-                            sqlDataSource.ConnectionParameters != null) {
-                            return new DevExpress.DataAccess.Sql.SqlDataConnection(connectionName,
-                                sqlDataSource.ConnectionParameters);
-                        }
-                    }
+                // Store and cache are both tried for one reading before a shorter name gets its
+                // turn, so a short name in the store does not hide a longer one in the cache.
+                foreach (var reading in readings) {
+                    var connection = LoadFromStore(reading, ibaseCont) ?? LoadFromCache(reading);
+                    if (connection != null)
+                        return connection;
                 }
 
                 // This throw is caught just below, so every miss is logged as "Erro cache" before
@@ -219,8 +238,45 @@
                 ibaseCont.grava_log("Erro cache", e.ToString(), "", 0);
             }
 
-            // Callers receive this new exception, not the one caught above.
+            // Callers receive this new exception, not the one caught above. It quotes the name as
+            // it was requested.
             throw new KeyNotFoundException($"Connection string '{connectionName}' not found.");
+        }
+
+        /// <summary>
+        /// Returns null when the store does not hand out the name of this reading.
+        /// </summary>
+        static DevExpress.DataAccess.Sql.SqlDataConnection? LoadFromStore(ReportConnectionNameReading reading, BaseController ibaseCont) {
+            // The owner check runs against the current request's context.
+            if (!ReportDataConnectionStore.TryGet(reading.Name, out var parameters) || parameters is null)
+                return null;
+
+            bool ehXpo = parameters is CustomStringConnectionParameters csc &&
+                         csc.ConnectionString?.Contains("XpoProvider", StringComparison.OrdinalIgnoreCase) == true;
+            ibaseCont.grava_log("relat connection parameters", $"tipo={parameters.GetType().Name}; " +
+                                                               $"xpoProvider={(ehXpo ? "sim" : "nao")}",
+                "", 0);
+
+            return new DevExpress.DataAccess.Sql.SqlDataConnection(reading.Name, parameters);
+        }
+
+        /// <summary>
+        /// Returns null when the cached data sources of this reading have no usable connection.
+        /// </summary>
+        DevExpress.DataAccess.Sql.SqlDataConnection? LoadFromCache(ReportConnectionNameReading reading) {
+            // Recupera as fontes de dados armazenadas no cache
+            if (!_cache.TryGetValue(reading.CacheKey, out Dictionary<string, object>? dataSources) || dataSources == null)
+                return null;
+
+            // Only SqlDataSource entries that have connection parameters are used.
+            if (dataSources.TryGetValue(reading.Name, out object? dataSource) &&
+                dataSource is DevExpress.DataAccess.Sql.SqlDataSource sqlDataSource &&
+                sqlDataSource.ConnectionParameters != null) {
+                return new DevExpress.DataAccess.Sql.SqlDataConnection(reading.Name,
+                    sqlDataSource.ConnectionParameters);
+            }
+
+            return null;
         }
     }
 
